The event code of the table editing base dialog repeats itself. Apply and OK carry the same save sequence and error handling twice, the test for pending list changes is written out in two places, and the double click, row deletion and save code look up the same grid or table values again and again. A rule changed in one spot is easily missed in the other. Each rule should stand once and be readable by name. Nothing may change for users or derived forms: same saving, messages, closing, filtering and editing, and every overridable member stays.

The two button handlers are the clearest case. cmdAccept_Click and cmdOk_Click both open a try, call noteListChanges, call saveTableChanges and hand any exception to cDwMsg.error with its message. The only real difference is that OK also sets DialogResult to DialogResult.OK and calls Close. Anyone who wants to alter how a save starts, or how its failure is shown, has to do it twice and keep both copies equal by eye.

The second repetition is less obvious because it sits in two distant places. hasChanges returns _dataModified or the test that _ListDs is not null and has changes, and noteListChanges makes exactly that second test again before it sets _dataModified. Both answer the same question about the list, so a private listHasChanges next to hasChanges can hold the answer, and both users can ask it.

With that in place noteListChanges is just a three-line condition used by one routine, so I fold it into the shared save routine and keep its explanation as a comment there. That routine, saveList, takes one bool that says whether the dialog closes after a successful save. Apply passes false and OK passes true, and the handlers shrink to one call each.

I consider letting the routine return success and having cmdOk_Click close the form itself. That reads nicely, but it moves the DialogResult assignment and Close out of the try. Today an exception that escapes from closing ends up in cDwMsg.error; with the returned flag it would escape from the click handler instead. The bool parameter keeps closing inside the try, so that path stays as it is.

Another tempting shortcut is to call hasChanges from the save routine, since it already combines the flag and the list test. It also calls grdMain.forceOnLeave first, though, and the click path today does not do that before it looks at the list. A derived form that overrides saveTableChanges would then start with the grid already left. I avoid that, which is why the shared piece is only the list test and not the whole of hasChanges.

Two clicks show the save path. Suppose _dataModified is false, _ListDs has one changed row and the user presses OK. Under the present lines the flag becomes true, saveTableChanges runs, DialogResult becomes OK and the form closes. Under the new lines saveList(true) goes through the same four steps in the same order. If saveTableChanges throws with the message "locked", both versions show "locked" and reach neither the DialogResult assignment nor Close, so the dialog stays open.

saveTableChanges itself looks up _localDs.Tables[tblName] once for the update and once more for the refill. One local variable serves both. The lookup has to stay below the check for a missing _helper, because a form that never loads through recordSource must still get the InvalidOperationException naming its type, not a null reference from _localDs. The comment on why the table is cleared first remains true, and the reset of _dataModified still follows the refill.

The double click code is the hardest to read. runDefaultAction turns a missing table style into null with a conditional expression, tests that null, the row index and the column number in one long condition, and then fetches the row, the column number and the style collection all over again for BeginEdit. What it wants to know is simple: which column style belongs to the current cell, if any.

So I give that question its own private method, currentColumnStyle, and let runDefaultAction begin editing only when it returns something. It returns null when there are no table styles or the row index is negative, and otherwise compares the column number with the count of the first table style's columns. With three column styles, row 0 and column number 2, both versions begin editing with the third style on row 0. With column number 3 neither edits, because 3 is not below 3. With row index -1 neither edits either.

runDefaultAction must stay protected and virtual with the same signature, since fPostItQueryAdmin overrides it to do something else on a double click. The same holds for grdMain_BeforeDeleteRow and saveTableChanges, both of which that form overrides and calls through base. Everything I introduce is private, so a derived form gains nothing to clash with and loses nothing it relies on.

grdMain_BeforeDeleteRow reads grdMain.dataView twice, once for the null test and once for AllowDelete. Holding the view in a local makes it plain that both tests concern the same view. The outcome is the same: no view cancels the deletion, a view with AllowDelete false cancels it, and a view with AllowDelete true sets e.Cancel to false. It still assigns e.Cancel outright instead of combining it with an earlier value, because a change there would be a change of behaviour.

In enableFilter the key handling hides in a lambda nested inside a type test, while the grid and button events have named handlers. I move the body to keyboardControl_KeyPress among those handlers and subscribe it by name. It uses only the event arguments and grdFltrMain, never the captured control, so nothing is lost. If the filter text is "b" and the user types "a", it becomes "ba" and the key is marked handled, before and after. Backspace is a control character and still passes through untouched. fPostItQueryAdmin and fProgramSetup pass null, so they still subscribe nothing.

I leave the public face of the dialog alone on purpose. _ListDs, _localDs, tblName and _dataModified are fields that derived forms can probably read and set, so wrapping them or caching the loaded table in a further field would risk going stale when a form replaces one of them. Reading them at the moment of use, as today, is the safer choice, and the local variable in saveTableChanges lives only for one save.

A test should pin down the behaviour that could slip in such a tidy-up. A small derived form whose saveTableChanges records _dataModified and can throw on demand covers most of it: Apply saves and leaves the form open, OK saves and sets the result, a throwing save leaves DialogResult untouched, and a list set only in _ListDs arrives with the flag already true. Beside that, a grid whose column number equals the number of styles should not start an edit, and a typed letter should reach the filter while a control character does not.

@@ -163,7 +163,12 @@
     /// <summary>True when the list holds unsaved changes.</summary>
     protected bool hasChanges() {
       grdMain.forceOnLeave();
-      return _dataModified || (_ListDs != null && _ListDs.HasChanges());
+      return _dataModified || listHasChanges();
+    }
+
+    /// <summary>True when _ListDs, loaded by recordSource or set by the derived form, holds changed rows.</summary>
+    private bool listHasChanges() {
+      return _ListDs != null && _ListDs.HasChanges();
     }
 
     /// <summary>Shows the filter bar for the grid; keyboardControl (if a control) sends its typed keys to the filter.</summary>
@@ -171,12 +176,7 @@
       grdFltrMain.grid = grdMain;
       grdFltrMain.Visible = true;
       if(keyboardControl is Control c) {
-        c.KeyPress += (s, e) => {
-          if(!char.IsControl(e.KeyChar)) {
-            grdFltrMain.filterText += e.KeyChar;
-            e.Handled = true;
-          }
-        };
+        c.KeyPress += keyboardControl_KeyPress;
       }
     }
     #endregion
@@ -188,24 +188,26 @@
       if(_helper == null) {
         throw new InvalidOperationException(GetType().Name + " holds no table of recordSource to save");
       }
-      _helper.update(_localDs.Tables[tblName]);
+      DataTable table = _localDs.Tables[tblName];
+      _helper.update(table);
       if(refillDatasetAfterSave) {
         // cleared first: the saved table is read again as the database holds it
-        _helper.fillTable(_localDs.Tables[tblName], true);
+        _helper.fillTable(table, true);
       }
       _dataModified = false;
     }
 
     /// <summary>Before rows are deleted: the deletion is refused when the list does not allow it.</summary>
     protected virtual void grdMain_BeforeDeleteRow(object sender, CancelEventArgs e) {
-      e.Cancel = grdMain.dataView == null || !grdMain.dataView.AllowDelete;
+      DataView view = grdMain.dataView;
+      e.Cancel = view == null || !view.AllowDelete;
     }
 
     /// <summary>The double click on the grid: the base starts editing the current cell.</summary>
     protected virtual void runDefaultAction() {
-      DataGridTableStyle ts = grdMain.TableStyles.Count > 0 ? grdMain.TableStyles[0] : null;
-      if(ts != null && grdMain.CurrentRowIndex >= 0 && grdMain.CurrentCell.ColumnNumber < ts.GridColumnStyles.Count) {
-        grdMain.BeginEdit(ts.GridColumnStyles[grdMain.CurrentCell.ColumnNumber], grdMain.CurrentRowIndex);
+      DataGridColumnStyle column = currentColumnStyle();
+      if(column != null) {
+        grdMain.BeginEdit(column, grdMain.CurrentRowIndex);
       }
     }
     #endregion
@@ -215,32 +217,54 @@
       runDefaultAction();
     }
 
+    /// <summary>Typed characters of the keyboard control go to the filter; control characters stay with it.</summary>
+    private void keyboardControl_KeyPress(object sender, KeyPressEventArgs e) {
+      if(!char.IsControl(e.KeyChar)) {
+        grdFltrMain.filterText += e.KeyChar;
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// The column style of the current cell; null without a table style, without a current row or
+    /// when the first table style has no such column.
+    /// </summary>
+    private DataGridColumnStyle currentColumnStyle() {
+      if(grdMain.TableStyles.Count == 0 || grdMain.CurrentRowIndex < 0) {
+        return null;
+      }
+      GridColumnStylesCollection columns = grdMain.TableStyles[0].GridColumnStyles;
+      int index = grdMain.CurrentCell.ColumnNumber;
+      return index < columns.Count ? columns[index] : null;
+    }
+
     private void cmdAccept_Click(object sender, EventArgs e) {
+      saveList(false);
+    }
+
+    private void cmdOk_Click(object sender, EventArgs e) {
+      saveList(true);
+    }
+
+    /// <summary>
+    /// The save of Apply and OK: an error is shown and the dialog stays open; after a successful
+    /// save the dialog is closed with the result OK if closeAfterSave is set.
+    /// </summary>
+    private void saveList(bool closeAfterSave) {
       try {
-        noteListChanges();
+        // changes of a list that the derived form set in _ListDs count as modified data too
+        if(listHasChanges()) {
+          _dataModified = true;
+        }
         saveTableChanges();
+        if(closeAfterSave) {
+          DialogResult = DialogResult.OK;
+          Close();
+        }
       } catch(Exception ex) {
         cDwMsg.error(ex.Message, ex);
       }
     }
-
-    /// <summary>Changes of a list that the derived form set in _ListDs count as modified data too.</summary>
-    private void noteListChanges() {
-      if(_ListDs != null && _ListDs.HasChanges()) {
-        _dataModified = true;
-      }
-    }
-
-    private void cmdOk_Click(object sender, EventArgs e) {
-      try {
-        noteListChanges();
-        saveTableChanges();
-        DialogResult = DialogResult.OK;
-        Close();
-      } catch(Exception ex) {
-        cDwMsg.error(ex.Message, ex);
-      }
-    }
     #endregion
   }
 }
